When a level item is tinted, it is not marked as colour-modified. A pooled control that gets tinted and is then reused for another level therefore keeps the tint, because only the playing-level highlight is tracked today. Tinting also replaces the green highlight on the playing level's minimap instead of darkening it.

The colour helpers also disagree with each other. Restoring skips empty slots but tinting throws on them, and both break when the prefab's lists are shorter than the item's.

Every colour change should be undone reliably when the item is restored. Tints should keep the highlight, and restoring should report the item as unmodified.

The item has three ways of changing colour. SetLevelFromLevelListItemData writes a hard-coded green into m_imgMinimap when the entry is the playing level, and sets colorModified. SetTintColor overwrites every image and text in m_lstImages and m_lstText with the prefab colour times the given Vector4. RecoverColorFromPrefab copies the prefab colours back. The pooled control's owner relies on the flag: the recycler checks colorModified, calls RecoverColorFromPrefab only when it is set, and then clears it. So the flag is the only thing that decides whether a reused control gets clean colours.

The gap is that SetTintColor never sets the flag. Take an item that is not the playing level, with a white prefab background, and tint it with (0.5, 0.5, 0.5, 1). Every listed image and text turns grey, but colorModified stays false. When that control is attached to another entry, the recycler sees false and skips the restore. SetLevelFromLevelListItemData only writes the minimap colour for the playing level, so the new entry shows up grey. That is a real leak of state between entries of the pool.

The second problem is what a tint does to the playing level. The tint is computed from m_prefab.m_lstImages[i].color, so the minimap's green highlight is simply thrown away. With the same (0.5, 0.5, 0.5, 1) tint, the playing level's minimap today becomes (0.5, 0.5, 0.5, 1), indistinguishable from any other level. The tint is described as multiplying a base colour so that repeated tints do not compound. The natural reading is that the highlight is part of that base, so I want the minimap to become roughly (0.339, 0.5, 0.078, 1), the highlight darkened by half.

The third problem is that the two loops are not symmetric. RecoverColorFromPrefab skips null entries in the item's lists, but SetTintColor dereferences them and throws. Neither checks the prefab side: an index past the end of m_prefab.m_lstImages or m_prefab.m_lstText throws, and so does a null slot there. The m_prefab doc comment states the length rule as a requirement, but nothing enforces it. The scene builder fills the item's lists with five images and three texts, so a prefab built the same way lines up. Any other layout fails loudly in both helpers.

I could patch each of these in place: add colorModified = true to SetTintColor, and add null checks to its loops. That leaves the highlight problem unsolved, because the tint loop still has no idea the minimap's base is green. It also spreads the highlight colour across two places. So I want the item to hold its colour state explicitly. It needs the current tint, stored as a Color that starts at white, and whether it is bound to the playing level. One private routine then writes base colour times tint into every listed image and text.

The base colour comes from two small lookups. For images, the minimap of a playing-level item has the highlight as its base; every other entry uses the matching prefab entry. For texts, the base is always the prefab entry. Both lookups report failure when m_prefab is null, when the index is past the end of the prefab list, or when the prefab slot is null. The apply routine then leaves that entry untouched instead of throwing. That matches what RecoverColorFromPrefab already does for empty slots on the item's own side, and now both helpers behave the same way.

The highlight becomes a static readonly Color rather than a Vector4 built inline. The value stays 173/255, 1, 40/255, 1. When binding a playing level, the minimap gets that colour times the stored tint. With the default white tint this is exactly the green written today, so an untinted playing level looks the same as before. If the control was tinted before it is bound, the new highlight comes out darkened to match its siblings instead of glaring at full brightness.

SetTintColor stores the tint, runs the apply routine, and sets colorModified whenever the item is the playing level or the tint is not white. I deliberately do not clear the flag on a white tint. A white tint after some other change may still leave state the recycler should reset, and an unnecessary restore costs nothing. Color's equality operator compares the four channels, so comparing against Color.white is enough. The Vector4 parameter converts to Color implicitly, which is already how the present multiplication compiles, so callers passing a Vector4 keep working.

RecoverColorFromPrefab resets the tint to white, forgets the playing-level state, runs the same apply routine, and clears colorModified itself. Forgetting the playing state matters. Otherwise a later tint on a recovered item would bring the green back, even though the restore has just removed it. Today the restore also leaves the minimap at the prefab colour, so dropping the highlight there is not new. Clearing the flag inside the method is a change a caller can observe: colorModified reads false straight after a restore. The recycler sets it to false right after calling the method anyway, so its line becomes redundant but stays correct.

The binding path needs one more line: it records data.m_bPlayingLevel into the new field before the existing check. For a non-playing entry it does not repaint the minimap. That is the same as today, and it leaves the reset to the recycler's restore, which now triggers reliably because tints set the flag. I considered making binding always run the apply routine. I rejected it because LevelListItemChanger also writes the text colours through SetColorNormal, and a full repaint on every bind could fight with it.

Two comments become wrong and need fixing. The header says the colour helpers match the lists index by index, which is still true, but it should also say that unmatched entries are skipped. The doc comment on m_prefab says its lists must be at least as long as the item's; it should instead say that entries the prefab lacks are left as they are. The comment inside SetTintColor about tints not compounding stays true, since the stored base never includes the tint. I reword it to mention the highlight and the flag.

On edge cases: a null m_prefab used to throw a NullReferenceException from either helper, and now leaves colours alone. Tinting the playing level and then recovering gives plain prefab colours with the flag false. Tinting an item before it is bound to the playing level gives a darkened green. An item whose m_lstImages holds the minimap at some other position still gets the highlight, because the lookup compares the entry with m_imgMinimap rather than assuming an index. Several tints in a row each start from the base, so two calls with (0.5, 0.5, 0.5, 1) leave grey at 0.5, not 0.25, exactly as before.

A test should pin down four things. First, a non-playing item tinted with (0.5, 0.5, 0.5, 1) reports colorModified true and, after RecoverColorFromPrefab, has prefab colours and reports false. Second, a playing item tinted the same way has a minimap of about (0.339, 0.5, 0.078, 1) while its other images are at half the prefab colour. Third, binding a playing level with no tint still writes exactly the green used today. Fourth, a prefab whose m_lstText is one entry shorter than the item's neither throws nor touches the last text, for both tinting and restoring.

Nothing outside the item needs to change. The public members keep their names and signatures: SetTintColor still takes a Vector4, RecoverColorFromPrefab and colorModified keep their shapes, and m_lstImages, m_lstText and m_prefab stay public fields that the scene builder assigns. The slide fields LevelList drives are untouched. The new state is private, so the only differences callers can notice are the ones the task asks for: tinting now marks the item, keeps the highlight and tolerates uneven lists, and restoring clears the flag.

@@ -3,7 +3,8 @@
  * three stars, and moves itself to its slot. LevelList fills it through
  * SetLevelFromLevelListItemData when it attaches the pooled control to an entry, and drives its
  * slide through the public timing and position fields. The colour helpers copy or tint colours
- * from the m_prefab reference, matching the lists index by index.
+ * from the m_prefab reference, matching the lists index by index and skipping entries either side
+ * lacks; every tint or highlight marks the item colour-modified so a reused control is restored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,8 +29,8 @@
     public float m_fDelayTime = 0.0f;
 
     /// <summary>
-    /// Source of the default star layout and colours; its m_lstImages and m_lstText must be at
-    /// least as long as this item's and in the same order.
+    /// Source of the default star layout and colours; its m_lstImages and m_lstText are matched to
+    /// this item's index by index, and entries it lacks are left as they are.
     /// </summary>
     public LevelListItem m_prefab;
 
@@ -37,6 +38,18 @@
     public List<UnityEngine.UI.Image> m_lstImages = new List<Image>();
     public List<UnityEngine.UI.Text> m_lstText = new List<Text>();
     private bool m_bColorModified;
+
+    /// <summary>
+    /// Green given to the minimap of the level being played.
+    /// </summary>
+    private static readonly Color s_colPlayingLevel = new Color(173.0f / 255.0f, 1.0f, 40.0f / 255.0f, 1.0f);
+
+    /// <summary>
+    /// Tint last applied through SetTintColor; white means untinted. It multiplies the base colours,
+    /// so the playing-level highlight survives a tint.
+    /// </summary>
+    private Color m_colTint = Color.white;
+    private bool m_bPlayingLevel;
     public Vector3 m_vStartPos = new Vector3();
     public Vector3 m_vEndPos = new Vector3(); 
 
@@ -71,12 +84,13 @@
 
         // The level number is shown one-based.
         m_txtLevel.text = (m_nLevel + 1).ToString();
-        if (data.m_bPlayingLevel)
-        {
-            // The playing level gets a green tint on its minimap and is flagged as
-            // colour-modified.
+        m_bPlayingLevel = data.m_bPlayingLevel;
+        if (m_bPlayingLevel)
+        {
+            // The playing level gets a green highlight on its minimap, combined with any tint
+            // already applied, and is flagged as colour-modified.
             colorModified = true;
-            m_imgMinimap.color = new Vector4(173.0f/255.0f, 1.0f, 40.0f/255.0f, 1.0f);
+            m_imgMinimap.color = s_colPlayingLevel * m_colTint;
         }
 
         ScoreData scoreData = PlayerInfo.GetInstance().GetScoreData(GameDB.GetInstance().playingCategory, data.m_nLevelIndex);
@@ -117,35 +131,85 @@
 
     public void RecoverColorFromPrefab()
     {
+        // Restoring drops both the tint and the playing-level highlight, so the item is no longer
+        // colour-modified.
+        m_colTint = Color.white;
+        m_bPlayingLevel = false;
+        ApplyColors();
+        colorModified = false;
+    }
+
+    public void SetTintColor(Vector4 color )
+    {
+        // The tint multiplies the base colour per channel, so repeated tints do not compound;
+        // e.g. white times (0.5, 0.5, 0.5, 1) gives opaque grey. The playing level's minimap keeps
+        // its highlight under the tint, and any tint other than white marks the item
+        // colour-modified so a reused control gets its prefab colours back.
+        m_colTint = color;
+        ApplyColors();
+        if (m_bPlayingLevel || m_colTint != Color.white)
+        {
+            colorModified = true;
+        }
+    }
+
+    /// <summary>
+    /// Colour the image at index i shows when untinted: the playing-level highlight for the
+    /// minimap of the playing level, otherwise the prefab's colour. Returns false when the prefab
+    /// has no matching entry.
+    /// </summary>
+    private bool TryGetBaseImageColor(int i, out Color color)
+    {
+        color = Color.white;
+        if (m_bPlayingLevel && m_lstImages[i] == m_imgMinimap)
+        {
+            color = s_colPlayingLevel;
+            return true;
+        }
+        if (m_prefab == null || i >= m_prefab.m_lstImages.Count || m_prefab.m_lstImages[i] == null)
+        {
+            return false;
+        }
+        color = m_prefab.m_lstImages[i].color;
+        return true;
+    }
+
+    /// <summary>
+    /// Colour the text at index i shows when untinted, taken from the prefab. Returns false when the
+    /// prefab has no matching entry.
+    /// </summary>
+    private bool TryGetBaseTextColor(int i, out Color color)
+    {
+        color = Color.white;
+        if (m_prefab == null || i >= m_prefab.m_lstText.Count || m_prefab.m_lstText[i] == null)
+        {
+            return false;
+        }
+        color = m_prefab.m_lstText[i].color;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes base colour times the current tint into every listed image and text, skipping empty
+    /// slots and entries the prefab has no counterpart for.
+    /// </summary>
+    private void ApplyColors()
+    {
+        Color color;
         for (int i = 0; i < m_lstImages.Count; i++)
         {
-            if (m_lstImages[i] != null)
+            if (m_lstImages[i] != null && TryGetBaseImageColor(i, out color))
             {
-                m_lstImages[i].color = m_prefab.m_lstImages[i].color;
+                m_lstImages[i].color = color * m_colTint;
             }
         }
 
         for (int i = 0; i < m_lstText.Count; i++)
         {
-            if(m_lstText[i] != null)
+            if (m_lstText[i] != null && TryGetBaseTextColor(i, out color))
             {
-                m_lstText[i].color = m_prefab.m_lstText[i].color;
+                m_lstText[i].color = color * m_colTint;
             }
-        }
-    }
-
-    public void SetTintColor(Vector4 color )
-    {
-        for (int i = 0; i < m_lstImages.Count; i++)
-        {
-            // The tint multiplies the prefab colour per channel, so repeated tints do not
-            // compound; e.g. white times (0.5, 0.5, 0.5, 1) gives opaque grey.
-            m_lstImages[i].color = m_prefab.m_lstImages[i].color * color;
-        }
-
-        for (int i = 0; i < m_lstText.Count; i++)
-        {
-            m_lstText[i].color = m_prefab.m_lstText[i].color * color;
         }
     }
 
